Pressing OK in the serial number dialog overwrites the caller's selection before the input has been checked. If the typed list is then refused, the old selection is gone and the refused text sits in its place, so a user who cancels leaves the dialog holding serials that never passed. The refusal for duplicates also names only one repeated serial even when several are repeated, so the user corrects them one round at a time. A refused OK should leave the existing selection untouched and name every repeated serial once. Accepted selections must come out exactly as today.

The OK handler uses the public field _str_序列号s as its scratch space. It sets the field to an empty string first, appends each ticked or typed serial to it, trims the commas, and only then runs the checks on typed input and the length limits. The field is also how the dialog hands its result back, so from the first statement on, whatever the caller put there is lost, whether or not the OK is accepted.

The comment above the clearing statement says a cancelled validation leaves the field empty. That holds only if the handler stops before anything is appended. The checks for hidden serials, stock and duplicates come after the typed lines have been joined, and so do the length limits. A refusal at any of those points leaves the refused list in the field, neither the old value nor an empty one.

Take a caller that sets the field to ",x," and a user who types a, b, a and b on four lines, all of them in stock. Under the present code the field becomes "a,b,a,b", the duplicate check objects, and the dialog stays open with that string in the field. If the user now gives up and cancels, ",x," is no longer there to fall back on. With the new code the typed list sits in a local, str_已选序列号, and the field still reads ",x," after the refusal.

The same input shows the second weakness. Check_批量选择序列号_存在重复 compares every pair but assigns its result afresh on each match, so it finds ",a", then replaces it with ",b", and returns only ",b". The user removes the second b, presses OK again, and only then learns about a. I want ",a,b" the first time. I treat both points as one matter, because each makes a refused OK lose something the user needs in order to carry on, and this method has to change anyway since it trims and writes back to the shared field.

For the selection, I collect into the local and assign the field in one place, the last statement, where the surrounding commas are put on. The other obvious way is to save the old value at the top and restore it before each early return. That needs a restoring line at every refusal, and any check added later could forget it. With a single assignment at the end there is nothing to restore, and a new check is safe without doing anything special.

Everything that reads the list between building and accepting has to move to the local as well: the comma trim, the split that feeds the hidden serial check, the duplicate check and both length comparisons. Missing one would be worse than the present state, because a length test left on the field would measure the old selection and let an overlong new one through. The duplicate check therefore takes the list as a parameter, which also ends its side effect on the field. It is private, so its signature matters only inside this class.

In the duplicate check I keep a list of the serials already found to repeat. A serial that is in it is skipped, and the inner loop stops at its first match, so "a,a,a" gives ",a" and not ",a,a". The order follows the first appearance, which is how the user reads the box from top to bottom. I keep the leading comma on the result, as it has today, so a single repeated serial comes back exactly as before and only the case with several repeated serials reads differently. The whitespace trims inside the method go, because each typed line is already trimmed when it is joined.

Accepted input does not change. Ticking a and b still yields ",a,b,", and an OK that passes with nothing ticked still yields ",,", because the final statement wraps whatever was collected in the same way. The limits of 250 and 4000 characters still apply to the string before the two wrapping commas go on. The stock-in, stock-out and transfer forms copy the field into a grid cell after using the dialog, so its accepted form has to stay as it is.

What I do not know is how far the damage reaches in each form. If they all copy the field only after an accepted OK, the lost value probably never gets into a document and the fault stays inside the dialog object. That still has to be checked form by form, but the dialog should not depend on it: a cancelled dialog ought to hold what it was given.

A test should set the field to ",x,", have a typed list with repeats refused, and assert that the field still reads ",x,". It should do the same for a list that exceeds the length limit, since that refusal applies to either tab. For the duplicate check, "a,b,a,b" should give ",a,b", "a,a,a" should give ",a", and "a,b" and the empty string should give an empty result. One accepted selection should be pinned to its ",a,b," form, so the move to a local cannot alter what callers receive.

@@ -426,9 +426,9 @@
             string[] str_批量选择序列号;
             string str_序列号;
 
-            // Cleared before rebuilding, so a cancelled validation leaves _str_序列号s empty rather
-            // than holding the old value.
-            _str_序列号s = "";
+            // Collected here and copied to _str_序列号s only once every check has passed, so a
+            // rejected OK leaves the caller's selection as it was.
+            string str_已选序列号 = "";
 
             if (tabControl1.SelectedTab == tabItem_选择序列号)
             {
@@ -436,7 +436,7 @@
                 {
                     if (Frame.DataType.int_from_obj(dgv_Main.Rows[i].Cells["选中"].Value) == 1)
                     {
-                        _str_序列号s = _str_序列号s + "," + dgv_Main.Rows[i].Cells["序列号"].Value.ToString();
+                        str_已选序列号 = str_已选序列号 + "," + dgv_Main.Rows[i].Cells["序列号"].Value.ToString();
                     }
                 }
             }
@@ -456,11 +456,11 @@
                 {
                     string sn = txt_批量选择序列号.Lines[k].Trim();
                     if (sn == "") { continue; }//因为批量选择时会产生空行
-                    _str_序列号s = _str_序列号s + "," + sn;
-                }
-            }
-
-            _str_序列号s = _str_序列号s.Trim(',');
+                    str_已选序列号 = str_已选序列号 + "," + sn;
+                }
+            }
+
+            str_已选序列号 = str_已选序列号.Trim(',');
 
             // Batch input is checked in order: hidden serials, then stock presence, then
             // duplicates, stopping at the first failing check.
@@ -468,7 +468,7 @@
             {
                 //不能选择不显示的序列号
                 str_序列号 = "";
-                str_批量选择序列号 = _str_序列号s.Split(',');
+                str_批量选择序列号 = str_已选序列号.Split(',');
                 for (int k = 0; k < str_批量选择序列号.Length; k++)
                 {
                     string sn = str_批量选择序列号[k];
@@ -512,7 +512,7 @@
                 }
 
                 //检测是否有重复
-                str_序列号 = Check_批量选择序列号_存在重复();
+                str_序列号 = Check_批量选择序列号_存在重复(str_已选序列号);
                 if (str_序列号 != "")
                 {
                     this.DialogResult = DialogResult.None;
@@ -526,23 +526,24 @@
             // it is measured before the two wrapping commas are added.
             if (Frame.global_Set.isAccessDatabase && global_Set.str_单机数据库类型 == "")
             {
-                if (_str_序列号s.Length > 250)
+                if (str_已选序列号.Length > 250)
                 {
                     this.DialogResult = DialogResult.None;
                     MessageBox.Show("Excel模板中一个序列号可以包含至少12个序列号");
                     return;
                 }
             }
-            else if (_str_序列号s.Length > 4000)
+            else if (str_已选序列号.Length > 4000)
             {
                 this.DialogResult = DialogResult.None;
                 MessageBox.Show("Excel模板中一个序列号可以包含至少12个序列号");
                 return;
             }
 
+            // Every check has passed, so the caller's field is written here and nowhere earlier.
             // The result leaves in the form ",a,b," so callers can look for ",sn," without partial
             // matches.
-            _str_序列号s = "," + _str_序列号s + ",";
+            _str_序列号s = "," + str_已选序列号 + ",";
         }
 
         private bool Check_批量选择序列号_存在库存(string str_序列号)
@@ -560,32 +561,34 @@
         }
 
 
-        private string Check_批量选择序列号_存在重复()
-        {
-            string str_序列号;
-
-            // Trim here removes only whitespace and writes back into the shared field; entries
-            // were already trimmed when the string was built.
-            _str_序列号s = _str_序列号s.Trim();
-
-            if (_str_序列号s == "")
+        /// <summary>
+        /// Returns every serial that occurs more than once, each named one time in order of first
+        /// appearance and led by a comma, or "" when nothing repeats.
+        /// </summary>
+        private string Check_批量选择序列号_存在重复(string str_已选序列号)
+        {
+            if (str_已选序列号 == "")
             {
                 return "";
             }
 
-            str_序列号 = "";
-
-            string[] str_sns = _str_序列号s.Trim().Split(',');
-
-            // Every pair is compared. Each match overwrites the result, so for "a,b,a,b" the pass
-            // finds ",a" and then ",b", and ",b" is returned.
+            string str_序列号 = "";
+            string[] str_sns = str_已选序列号.Split(',');
+            List<string> list_重复 = new List<string>();
+
+            // For "a,b,a,b" the result is ",a,b". A serial already reported is skipped, so
+            // "a,a,a" gives ",a" only.
             for (int i = 0; i < str_sns.Length - 1; i++)
             {
+                if (list_重复.Contains(str_sns[i])) { continue; }
+
                 for (int j = i + 1; j < str_sns.Length; j++)
                 {
                     if (str_sns[i] == str_sns[j])
                     {
-                        str_序列号 = "," + str_sns[i];
+                        list_重复.Add(str_sns[i]);
+                        str_序列号 = str_序列号 + "," + str_sns[i];
+                        break;
                     }
                 }
             }
